Some DC link results are stored under several keys whose names follow no single pattern: the arrangement, the total capacitance calculation and the capacitance errors. Code that wants to read, watch or clear one of these sets as a whole has to name every key itself, and it is easy to miss one or to guess a text wrongly. Please make each of these three sets available as a whole, in a form that rules can use directly as their relevant property names and that nobody can alter. The existing keys and their stored texts must stay exactly as they are.

Today the class offers only single string constants. Which of them belong together is told by their position and by comments, so the knowledge is there for a person and not for code. A consumer that handles a stored arrangement as a whole has to write out four constants, and nothing tells it when it has forgotten one. The rules for the capacitance errors each return a read-only list holding one constant, so a list of strings is already the shape in which consumers pass these names around.

Grouping by name at run time is no way out for these three sets. Of the arrangement keys, only DCLinkArrangementValidationState carries the DCLink prefix. A filter on the prefix "DCLinkArrangement" yields that one key and misses "ArrangementDimensionValidationResult", "Arrangement" and "ArrangementValidationValues". The capacitance calculation mixes "CalculateTotalCapacitanceValidationState" with "CalculatedTotalCapacitanceValues" and "CalculatedCapacitanceByAxis", so a filter on "CalculatedTotalCapacitance" finds one of its three keys.

The errors have a sharper trap. IncompatibleLineModuleError holds "IncompatibleLineModuleErrorRule", while IncompatibleMotorModuleError holds its own name. Someone who selects texts ending in "Error" gets the motor module and the insufficient capacitance keys but loses the line module. Someone who types "IncompatibleLineModuleError" by hand looks up a key that this constant never produces. Correcting the text is not an option, because saved data may rest on it. A list built from the constants gives "IncompatibleLineModuleErrorRule" in the right place without the consumer having to know about the oddity.

So I add three properties, ArrangementKeys, TotalCapacitanceKeys and CapacitanceErrorKeys, each next to the constants it collects and each built from those constants rather than from repeated literals. ArrangementKeys gives four entries, TotalCapacitanceKeys three and CapacitanceErrorKeys four, in a fixed order. I leave the power-suitability and braking resistor keys alone: their names begin with the name of their check, so the problem is much smaller there, and a list for every pair would bloat the class. The clearance, installation and bridges flags that follow the arrangement keys also stay out. They probably concern the arrangement, but they are findings about it and not the four keys in which it is stored.

For the type I choose IReadOnlyList of string, since that is what a rule's RelevantStoragePropertyNames returns, so a rule can return one of these lists as it is. A plain array behind that interface could be cast back and altered, and because the property is static such a change would reach every consumer in the process. Array.AsReadOnly wraps the array, so a cast to string[] fails and writing through the list interface throws. I use get-only properties instead of public static fields, which also keeps the public fields of the class limited to the constants, should anything enumerate them by reflection. The two namespaces this needs are imported explicitly.

Nothing changes for existing consumers. The constants remain constants with the same texts, so they still work in attributes, switch labels and the single-entry lists of the rules. The opening comment describes the content of the class as keys and flags, so it needs a sentence about the lists. Each list also needs a short summary saying what it leaves out, above all that the separate capacitance check is not part of the total capacitance calculation.

A test should pin down the exact content and order of each list as literal texts, including "IncompatibleLineModuleErrorRule" with its ending, so that a later tidy-up of that constant does not slip through. It should also check that no list holds a duplicate and that an attempt to write through IList throws NotSupportedException. The lists do not grow by themselves: whoever adds a fifth arrangement key still has to enter it, but the place to do so is now right beside the constants.

@@ -2,8 +2,13 @@
  * String constants for stored DC link results: validated axes, power data, arrangement checks,
  * power suitability, braking resistor, 24 V and capacitance checks, plus specific error and
  * warning flags. Most checks use a ValidationState and ValidationResult key pair, and some add a
- * third key for values or details.
+ * third key for values or details. The arrangement, the total capacitance calculation and the
+ * capacitance errors also have a read-only list of all their keys, because their names follow no
+ * single pattern.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Common.Infrastructure.PropertyNames.DcLink;
 
 public static class DcLinkStoragePropertyNames
@@ -26,6 +31,17 @@
     public const string ArrangementDimensionValidationResult = "ArrangementDimensionValidationResult";
     public const string Arrangement = "Arrangement";
     public const string ArrangementValidationValues = "ArrangementValidationValues";
+    /// <summary>
+    /// All four keys under which the arrangement is stored. The error and warning flags below are
+    /// not part of this list.
+    /// </summary>
+    public static IReadOnlyList<string> ArrangementKeys { get; } = Array.AsReadOnly(new[]
+    {
+        DCLinkArrangementValidationState,
+        ArrangementDimensionValidationResult,
+        Arrangement,
+        ArrangementValidationValues,
+    });
     public const string ClearancePositionError = "ClearancePositionError";
     public const string InvalidInstallationError = "InvalidInstallationError";
     public const string BridgesPackCountWarning = "BridgesPackCountWarning";
@@ -47,6 +63,16 @@
     public const string CalculateTotalCapacitanceValidationState = "CalculateTotalCapacitanceValidationState";
     public const string CalculatedTotalCapacitanceValues = "CalculatedTotalCapacitanceValues";
     public const string CalculatedCapacitanceByAxis = "CalculatedCapacitanceByAxis";
+    /// <summary>
+    /// The state key and both outputs of the capacitance calculation. The keys of the separate
+    /// capacitance check are not part of this list.
+    /// </summary>
+    public static IReadOnlyList<string> TotalCapacitanceKeys { get; } = Array.AsReadOnly(new[]
+    {
+        CalculateTotalCapacitanceValidationState,
+        CalculatedTotalCapacitanceValues,
+        CalculatedCapacitanceByAxis,
+    });
     public const string DcLink24VValidationState = "DcLink24VValidationState";
     public const string DcLink24VValidationResult = "DcLink24VValidationResult";
     public const string DcLinkCapacitanceValidation = "DcLinkCapacitanceValidation";
@@ -60,4 +86,15 @@
     public const string IncompatibleLineModuleError = "IncompatibleLineModuleErrorRule";
     public const string IncompatibleMotorModuleError = "IncompatibleMotorModuleError";
     public const string InsufficientDcLinkCapacitanceError = "InsufficientDcLinkCapacitanceError";
+    /// <summary>
+    /// The keys of all four capacitance errors, with the stored text of each, so the line module
+    /// entry ends in "Rule".
+    /// </summary>
+    public static IReadOnlyList<string> CapacitanceErrorKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ExcessCapacitorModulesError,
+        IncompatibleLineModuleError,
+        IncompatibleMotorModuleError,
+        InsufficientDcLinkCapacitanceError,
+    });
 }
